The digital gauge spells out the same work several times over. Its two hold handlers carry identical reset steps, the displayed text and the remaining count are written as a pair in several spots, and each setting is looked up with its own copy of the same search. Anyone changing how the gauge resets or shows its count has to find every copy, and a missed one leaves the text and the count out of step. Please have each of these rules stated once. Behaviour must stay exactly as it is: same texts, same reset results, same setting tags, same order.

The gauge holds two things that belong together: the text on textMesh and the number in currentcount. Today HoldOff writes both from countdown, HoldOn writes both from countdown, UpdateParameter does it again after parsing a new time, and the tick callback in CountDown does it with t. That is one rule, show a value and remember it, spelled out four times. Nothing ties the two assignments to each other, so a later change to the display format or to what is remembered has to be repeated by hand in each spot.

The hold handlers repeat more than that pair. After their base calls, HoldOff and HoldOn run the same six statements: text, currentcount, isCompleted to false, Status to false, the sprite colour to white, and StopAllCoroutines. Only the base call differs. If someone adds another piece of state to the reset and touches one handler only, the gauge starts to behave differently depending on which way it was last held, and that would be hard to spot by reading either method alone.

UpdateParameter has a milder form of the same problem. It searches the list three times with a lambda that differs only in the tag: select_triggerid, select_time and choice_handle. The searches bury the part that matters, namely what is done with each value that is found. One small lookup taking the list and the tag leaves the three null checks and the parsing as they are and makes the method read as a short list of settings.

So I want three private helpers. ShowCount takes a float, writes the text and then currentcount. ResetGauge calls ShowCount with countdown and then does the four remaining steps in their present order. FindMeta returns whatever values.Find gives for a tag, including null when no entry matches. Each handler then consists of its own base call followed by ResetGauge, and since the base call stays first, whatever the base class does there still happens before the gauge resets itself.

It is tempting to go further and let UpdateParameter call ResetGauge when a time arrives, because it also restores the full count. I decide against it. The present branch touches only countdown, the text and currentcount; it does not clear isCompleted, does not set Status, does not recolour the sprite and does not stop a running coroutine. A full reset there would change what happens when a time is set on a finished or running gauge, which is a different request. ShowCount is exactly the shared part, so that branch uses it and nothing more.

I also consider having HoldOn call HoldOff, or the other way round. That would run the other base method too, and I cannot assume the two base versions are interchangeable. A separate private method avoids the question. In the same spirit I keep the tick callback as a lambda that calls ShowCount instead of passing the method itself: the parameter type expected by HTimer.IntervalTiming is probably float, but the lambda also works if it is a type that converts to float, as the present assignment to currentcount would.

An example for the settings: a list holding select_time with the value 5 and no choice_handle. Today countdown becomes 5, the text becomes "5", currentcount becomes 5, and handle is left alone because the third search gives null. With the helpers, FindMeta returns the same entry, countdown is parsed to 5, ShowCount(countdown) writes "5" and then 5, and FindMeta for choice_handle gives null, so handle is again untouched.

An example for the run: with countdown at 5 and a tick delivering t as 3, the present callback sets the text to "3" and currentcount to 3. A HoldOff at that moment brings the text back to "5", currentcount to 5, Status and isCompleted to false, the sprite to white, and stops the coroutines. Under the new lines the tick goes through ShowCount(3) with the same two results, and HoldOff reaches the same end state through ResetGauge. HoldOn gives the same values, as it does now.

The order of statements deserves care even in a tidy-up. ShowCount assigns the text before the count, as all four spots do today, so if textMesh is not assigned the failure still comes at the same point, with currentcount not yet updated. The string is still built by concatenation with string.Empty, so the formatting of fractional times does not move. The comment about a new time resetting the display and the remaining count remains true, and so does the one above StartCoroutine.

No public or overridden member changes its name or signature, so callers are unaffected; the game tests fetch the gauge by its type at a grid position, and that keeps working. A test worth having would set a time, let some ticks pass, call HoldOff and then HoldOn in separate cases, and check that text, Status and sprite colour match in both. Another should pass a list that lacks one of the three tags and check that the matching setting keeps its earlier value.

@@ -30,51 +30,54 @@
 
     public override void HoldOff() {
         base.HoldOff();
-        textMesh.text = countdown + string.Empty;
-        currentcount = countdown;
+        ResetGauge();
+    }
+
+    public override void HoldOn() {
+        base.HoldOn();
+        ResetGauge();
+    }
+
+    // Shared by HoldOff and HoldOn: full count, not completed, Status false, timer stopped.
+    private void ResetGauge() {
+        ShowCount(countdown);
         isCompleted = false;
         Status = false;
         srenderer.color = Color.white;
         StopAllCoroutines();
     }
 
-    public override void HoldOn() {
-        base.HoldOn();
-        textMesh.text = countdown + string.Empty;
-        currentcount = countdown;
-        isCompleted = false;
-        Status = false;
-        srenderer.color = Color.white;
-        StopAllCoroutines();
+    // Writes a count to the text and keeps it as the value the next start continues from.
+    private void ShowCount(float count) {
+        textMesh.text = count + string.Empty;
+        currentcount = count;
+    }
 
+    // Returns the entry with the given tag, or null when the list has none.
+    private static MetaValue FindMeta(List<MetaValue> values, string metaTag) {
+        return values.Find((v) => {
+            return v.tag == metaTag;
+        });
     }
 
     protected override void UpdateParameter(List<MetaValue> values) {
         base.UpdateParameter(values);
 
-        var triggerIdValue = values.Find((v) => {
-            return v.tag == "select_triggerid";
-        });
+        var triggerIdValue = FindMeta(values, "select_triggerid");
 
         if (triggerIdValue != null) {
             TriggerID = int.Parse(triggerIdValue.value);
         }
 
-        var timeValue = values.Find((v) => {
-            return v.tag == "select_time";
-        });
+        var timeValue = FindMeta(values, "select_time");
 
         if (timeValue != null) {
             // A new time also resets the display and the remaining count.
             countdown = float.Parse(timeValue.value);
-            textMesh.text = countdown + string.Empty;
-            currentcount = countdown;
-
+            ShowCount(countdown);
         }
 
-        var handleValue = values.Find((v) => {
-            return v.tag == "choice_handle";
-        });
+        var handleValue = FindMeta(values, "choice_handle");
 
         if (handleValue != null) {
             handle = int.Parse(handleValue.value);
@@ -110,8 +113,7 @@
         // Starts from currentcount, not countdown; each tick writes its value to the text and to
         // currentcount.
         StartCoroutine(HTimer.IntervalTiming(currentcount, 1.0f, (t) => {
-            textMesh.text = t + string.Empty;
-            currentcount = t;
+            ShowCount(t);
         }, () => {
             CountDownCompleted();
         }));
